When a paragraph unit carries no StartsAt metadata, the writer still treats an opening w:sdt tag at position 0 as that unit's own start tag. It writes content-control markup the unit never asked for, marks the entity as handled, and skips the rule that an illustration paragraph gets a start tag only if the entity is not already in the target.

A unit without StartsAt should match no tag position. It should get content-control output only through IllustrationParagraph. Units that really store a position, including 0, must behave as they do now, and a non-numeric StartsAt must still throw.

The route decides whether an opening w:sdt tag belongs to the current paragraph unit by comparing entity.Position with a number read from the unit's StartsAt metadata. That number comes straight out of Convert.ToInt32, and Convert.ToInt32 answers 0 for null. A unit that stores no start position at all therefore looks exactly like a unit that stores position 0. The comment on the helper even records this as a known quirk, but nothing makes up for it at the comparison.

The consequence goes further than one mistaken comparison. On a match, the service writes the start tag and the paragraph, and the shared writer context is told the entity is handled. For a unit that never recorded a position, all of that is unfounded. How often a w:sdt tag sits at position 0 depends on how positions are counted in the reader, which still has to be checked, but 0 is an ordinary value for a position and should not double as the sign for absence.

Take a unit with neither StartsAt nor IllustrationParagraph, and a start tag at position 0. Today the conversion gives 0, the comparison holds, and a content-control start tag and a paragraph are written. With the new condition the unit reports no position, the match fails, the IllustrationParagraph lookup returns null, and nothing is written. That same unit with a tag at position 120 writes nothing before or after, because 120 never equalled 0.

The second example matters more. The unit has IllustrationParagraph but no StartsAt, the tag is at position 0, and the entity is already written into the target. Today the position match wins and a start tag goes out regardless, so the opening can probably appear twice. Afterwards control reaches the illustration path, where the start tag depends on IsWrittenIntoTarget, and only the paragraph is written. If the entity is not yet in the target, the start tag and the paragraph are both still written, but the writer context is no longer told that the entity is handled, which is how illustration units already behave at every other position.

The cure has to sit where the value is read, because that is the last point at which null and 0 can be told apart. Excluding position 0 in the comparison would be shorter, but it would break a unit that legitimately stores 0. Testing for IllustrationParagraph first would rescue the second example only, leave the first one wrong, and change the outcome for units that carry both kinds of metadata.

I considered a sentinel such as -1 for a missing position. It would work as long as no entity ever has that position, but it swaps one magic number for another and relies on an assumption about the reader. A boolean result with an out parameter states the absence directly and leaves the comparison between entity.Position and a plain int as it is. A small predicate on top of it lets the condition in Handle read as the question it is really asking.

A non-numeric StartsAt is a different matter. Convert.ToInt32 throws on it today, and I keep that conversion for every value that is not null. Swallowing a malformed position would quietly drop a content control from the output, which is harder to notice than an exception. An empty string is also not null, so if the metadata is a string it goes on throwing as well; only true absence changes meaning.

The comments need to follow the behaviour. The helper's summary currently says that a unit without StartsAt matches a tag at position 0, which becomes false. The header should say that such a unit can only take the illustration path, and a short remark ahead of the IllustrationParagraph lookup helps, because units without a position now arrive there for every tag, including one at 0. A summary on Handle gives the order of the two checks, which decides the result when a unit has both kinds of metadata.

Tests should pin down the boundary between absent and zero. With a tag at position 0, a unit without StartsAt and without IllustrationParagraph writes nothing, while a unit storing 0 still gets its start tag and paragraph. An illustration unit without StartsAt should be tried at position 0 with IsWrittenIntoTarget both true and false, expecting a start tag only in the false case. A unit storing 120 should match at 120 and not at 0, and a non-numeric value should still throw.

@@ -4,7 +4,8 @@
  * StartsAt metadata, the service writes the start tag and the paragraph, and the shared writer
  * context is told the entity is handled. Otherwise, for units carrying IllustrationParagraph
  * metadata, the paragraph is written, with a start tag only when the entity was not already
- * written into the target.
+ * written into the target. A unit that stores no StartsAt matches no tag position, so it can
+ * only take the IllustrationParagraph path.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -41,6 +42,10 @@
             return entity.Name.Equals("w:sdt", StringComparison.Ordinal) && entity.EntityType == EntityType.StartTag;
         }
 
+        /// <summary>
+        /// The stored start position is checked first and wins over IllustrationParagraph. A unit
+        /// that has neither a matching position nor IllustrationParagraph metadata writes nothing.
+        /// </summary>
         public void Handle(Entity entity)
         {
             // With no current paragraph unit, there is nothing to attach the content control to,
@@ -51,8 +56,7 @@
                 return;
             }
 
-            var paragraphStartTagAtPosition = ParagraphStartTagPosition(currentParagraphUnit);
-            if (entity.Position == paragraphStartTagAtPosition)
+            if (IsParagraphStartTag(entity, currentParagraphUnit))
             {
                 _contentControlParagraphWriterService.WriteContentControlStartTag(currentParagraphUnit);
                 // Set between the two writes so the shared context records this tag as consumed.
@@ -62,6 +66,8 @@
                 return;
             }
 
+            // Units without StartsAt arrive here for every tag, including one at position 0, so
+            // the IsWrittenIntoTarget check below covers them as well.
             var metaDataValue = currentParagraphUnit.GetDefaultContextMetadata("IllustrationParagraph");
             if (metaDataValue != null)
             {
@@ -77,12 +83,32 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a null value into 0, so a unit without StartsAt matches only a tag
-        /// at position 0, and a non-numeric value throws.
+        /// True only when the unit stores a start position and the tag sits exactly there. A unit
+        /// without StartsAt matches no tag, not even one at position 0.
         /// </summary>
-        private int ParagraphStartTagPosition(IParagraphUnit paragraphUnit)
+        private bool IsParagraphStartTag(Entity entity, IParagraphUnit paragraphUnit)
         {
-            return Convert.ToInt32(paragraphUnit.GetDefaultContextMetadata("StartsAt"));
+            int paragraphStartTagPosition;
+            return TryGetParagraphStartTagPosition(paragraphUnit, out paragraphStartTagPosition)
+                && entity.Position == paragraphStartTagPosition;
+        }
+
+        /// <summary>
+        /// Returns false when the unit has no StartsAt. The null check comes before the conversion
+        /// because Convert.ToInt32 turns null into 0, which is a valid position. A stored 0 counts
+        /// as a position, and a non-numeric value throws.
+        /// </summary>
+        private bool TryGetParagraphStartTagPosition(IParagraphUnit paragraphUnit, out int position)
+        {
+            var startsAt = paragraphUnit.GetDefaultContextMetadata("StartsAt");
+            if (startsAt == null)
+            {
+                position = 0;
+                return false;
+            }
+
+            position = Convert.ToInt32(startsAt);
+            return true;
         }
     }
 }
